In the multi-image tree cell, whether a label can highlight the filter text is decided once, when the cell is created. Cells are reused between rows by an identifier that only records which icons are present. After the filter is switched on, a row can therefore land in an older cell with a plain label and show no highlighting, and the reverse happens when the filter is switched off. A reused cell should always have the label kind that the current filter state calls for. The choices fixed at creation and the identifier should also not be able to drift apart. Icons, label texts and styles stay as they are.

The cell makes two kinds of decision. The label text and similar values are bound to the row, so they follow whatever item the cell currently shows. The set of controls is different: CreateCellContent looks at PreIcon and Icon on the item, and CreateLabel looks at UseHighlightLabel, and whatever those say at that moment is built into the cell for good. The identifier returned by OnGetIdentifier is what tells the toolkit which existing cells are interchangeable, so every decision of the second kind has to appear in it.

Today only two of the three do. OnGetIdentifier reports hasPreIcon and hasIcon and says nothing about the label. The comment in CreateLabel even states the consequence: turning the filter on or off later does not change the label type in existing cells. That is accurate, but it is a gap rather than a sensible rule, because a plain Label has nowhere to put highlight text, and the user cannot know which rows happen to sit in older cells.

Take a row with no PreIcon and with an Icon. With the filter off, the present code gives the identifier "hasPreIcon=False hasIcon=True" and builds a plain Label. With the filter on, the identifier for the same row is again "hasPreIcon=False hasIcon=True", although a fresh cell would now contain a HighlightingLabel. The two cells look identical to the reuse logic, so the old one can be handed back and the match goes unmarked.

With the third choice included, the same row gives "hasPreIcon=False hasIcon=True highlightsLabel=False" while the filter is off and "hasPreIcon=False hasIcon=True highlightsLabel=True" once it is on. The strings differ, so a plain cell no longer qualifies for a highlighting row, and a cell with the right label is created or taken from those made earlier. Switching the filter off works the same way in the other direction.

I could simply append UseHighlightLabel to the existing interpolated string. That would cure the symptom, but it keeps the arrangement that produced it: the checks are written once where the controls are built and again where the identifier is built, with only a comment asking that they agree. The label choice slipped through exactly that hole. I prefer to collect the three choices in one small private type, CellVariant, which reads them from the item and the highlight setting and also produces the identifier. CreateCellContent, CreateLabel and OnGetIdentifier then all work from the same description, and a choice added there later sits right beside the identifier it has to join.

Another route is to always create a HighlightingLabel and leave its highlight text empty while no filter is active. That would avoid the extra variant, but it relies on that control drawing exactly like a plain Label when it has nothing to highlight, which still has to be checked, and it would change the control used by every unfiltered tree. Swapping the label inside a live cell when its data context changes is also possible, but it adds an event handler and a host control for something the identifier mechanism already handles.

The type can stay private and nested, since nothing outside the cell needs it. A short GetVariant method builds it from the CellEventArgs, with the same cast of Item to MultiImageTreeGridItem that both callers perform now. An item of another type therefore still fails with the same cast error. CreateLabel takes the variant as a parameter instead of reading UseHighlightLabel itself, so the label and the icons in one cell come from a single reading of the state.

The visible results for a newly created cell do not move. The pre-icon is still added first, then the icon, then the label, each under the same condition as before, and both label kinds keep the TreeCellLabelStyle style. What does change is the identifier text, which gains a third part. It serves as a reuse key at run time, so I do not expect anything to store it or parse it.

There is a modest cost. Two icon flags allow four identifiers, and a third flag makes that eight, so a tree that has been shown both with and without a filter can hold two sets of cells. Each set is built only when a row needs it, and going back to an earlier filter state can use the earlier cells again, so I consider that acceptable.

One limit remains. The identifier matters when the toolkit fills a cell for a row, so a cell already on screen keeps its label until the row is filled again. Filtering probably reloads the tree, because the set of rows changes, but it still has to be checked that switching the filter does so in every tree using this cell. If one does not, the reload belongs with the filter handling rather than here.

A test should pin down that the same item yields different identifiers with highlighting off and on, and equal ones when nothing changes. It should also cover all four icon combinations for both highlight states and expect eight distinct identifiers, and check that the created content holds a HighlightingLabel exactly when the identifier says highlightsLabel=True. Two items that differ only in Label or Excluded should still share an identifier, since those values do not decide which controls exist.

@@ -2,8 +2,10 @@
  * Generic interactive tree cell that lays out an optional pre-icon, an optional icon and a label
  * from a MultiImageTreeGridItem. The content goes into the base panel, which is then wrapped so
  * that clicks on the wrapper go to the mouse handler's whitespace handlers. Icon and label values
- * are bound to the data context, while which icons appear is fixed at creation and encoded in the
- * identifier. Excluded items get the transparent image style and a label in parentheses.
+ * are bound to the data context, while which icons appear and whether the label can highlight the
+ * filter text are fixed at creation. CellVariant holds those choices, and its identifier limits
+ * reuse to rows that need the same controls. Excluded items get the transparent image style and a
+ * label in parentheses.
  */
 using System;
 using Eto.Drawing;
@@ -20,23 +22,23 @@
         {
             // allowDrop comes from Init; a cell created before Init gets the default of false.
             panel.AllowDrop = allowDrop;
-            var gridItem = (MultiImageTreeGridItem) args.Item;
+            var variant = GetVariant(args);
 
             var stackLayout = new StackLayout {Style = "TreeMultiImageTextCellStyle"};
 
-            // The layout depends on the item at creation time, so OnGetIdentifier must reflect the
-            // same icon checks.
-            if (gridItem.PreIcon != null)
+            // Which controls exist is decided by the variant alone, because OnGetIdentifier
+            // describes the cell by that same variant.
+            if (variant.HasPreIcon)
             {
                 stackLayout.Items.Add(CreateIconPanel(item => item.PreIcon));
             }
 
-            if (gridItem.Icon != null)
+            if (variant.HasIcon)
             {
                 stackLayout.Items.Add(CreateIconPanel(item => item.Icon));
             }
             
-            stackLayout.Items.Add(CreateLabel());
+            stackLayout.Items.Add(CreateLabel(variant));
 
             return stackLayout;
         }
@@ -56,10 +58,14 @@
 
         protected override string OnGetIdentifier(CellEventArgs eventArgs)
         {
-            var multiImageTreeGridItem = (MultiImageTreeGridItem) eventArgs.Item;
-            var hasPreIcon = multiImageTreeGridItem.PreIcon != null;
-            var hasIcon = multiImageTreeGridItem.Icon != null;
-            return $"hasPreIcon={hasPreIcon} hasIcon={hasIcon}";
+            return GetVariant(eventArgs).Identifier;
+        }
+
+        private CellVariant GetVariant(CellEventArgs args)
+        {
+            // UseHighlightLabel changes with the filter, so the same item can need a different
+            // variant later on.
+            return new CellVariant((MultiImageTreeGridItem) args.Item, UseHighlightLabel);
         }
 
         private static Panel CreateIconPanel(Func<MultiImageTreeGridItem, Image> getImage)
@@ -77,11 +83,13 @@
             return imagePanel;
         }
 
-        private Label CreateLabel()
+        private Label CreateLabel(CellVariant variant)
         {
-            // UseHighlightLabel is read once per created cell, so turning the filter on or off
-            // later does not change the label type in existing cells.
-            Label label = UseHighlightLabel ? new HighlightingLabel { Style = "TreeCellLabelStyle" } : new Label{Style = "TreeCellLabelStyle"};
+            // The label type of a created cell never changes. Turning the filter on or off leads
+            // to another variant, so rows filled afterwards get a cell with the matching label.
+            Label label = variant.HighlightsLabel
+                ? new HighlightingLabel {Style = "TreeCellLabelStyle"}
+                : new Label {Style = "TreeCellLabelStyle"};
             // The label text follows the bound row, and only a HighlightingLabel also gets its
             // highlight text bound to the current filter text.
             label.TextBinding.BindDataContext((TreeGridItem tgi) => GetLabel((MultiImageTreeGridItem) tgi));
@@ -96,5 +104,30 @@
                 ? "(" + gridItem.Label + ")"
                 : gridItem.Label;
         }
+
+        /*
+         * The choices that are fixed when the controls of a cell are created. A cell may only be
+         * reused for a row whose variant has the same identifier, so every choice added here must
+         * also become part of Identifier.
+         */
+        private sealed class CellVariant
+        {
+            public CellVariant(MultiImageTreeGridItem gridItem, bool highlightsLabel)
+            {
+                HasPreIcon = gridItem.PreIcon != null;
+                HasIcon = gridItem.Icon != null;
+                HighlightsLabel = highlightsLabel;
+            }
+
+            public bool HasPreIcon { get; }
+
+            public bool HasIcon { get; }
+
+            public bool HighlightsLabel { get; }
+
+            // Example: hasPreIcon=False hasIcon=True highlightsLabel=False
+            public string Identifier =>
+                $"hasPreIcon={HasPreIcon} hasIcon={HasIcon} highlightsLabel={HighlightsLabel}";
+        }
     }
 }
